The route event overlay tool also serves as the base class for the overlay reporter, but its run is one closed body. A derived tool can change its name, display name and help context, yet it cannot change how parameters are read, how the overlay is done or what is reported at the end without rewriting the whole run. Let derived tools in this assembly vary each of those stages separately, and have the values read from the parameters available to them. The existing tools must keep the same results, messages and order of work.

This class has two jobs: it is a geoprocessing tool in its own right, and it is the base of OverlayRouteEventsReporter. The second job is poorly supported. The constructor meant for subclasses takes a name, a display name and a help context, and its comment says the subclass keeps this Execute and the parameter handling. That is accurate, and it is also the limitation: identity is all a subclass can change, and the work itself comes as a single block.

The cause is the shape of Execute. It is a plain public method, not virtual, and it creates a RouteEventsOverlayerController directly, declares twelve locals, fills them through twelve out arguments of ParseParameters, and then passes the same twelve to OverlayRouteEvents after the cancel tracker, the environment manager and the messages. Those locals die with the method. A derived tool that wants to say something about the output feature class after a good overlay has no way to reach outputFeatureClassName, because only the body of Execute ever holds it.

The obvious shortcut is to make Execute virtual. I reject it because an override would then have to repeat everything to change anything: the controller, the locals, both long calls and both generic errors. The order of those steps and the two error texts are exactly what should stay common. So I keep Execute non-virtual as the fixed sequence and let it call smaller virtual members: one that supplies the controller, one that parses, one that overlays and one that reports completion.

Passing a dozen values between such members as separate arguments would make each override as unwieldy as the present calls. I therefore gather them in one small nested class, OverlayInputs, created fresh inside each Execute. Its members have to be fields rather than properties, because ParseParameters takes out arguments and C# does not allow a property there. With fields, the controller call keeps its argument order and types, and the controller needs no change at all.

Keeping the parsed values as instance fields on the tool itself would be shorter, but I do not want that. A tool object can be executed more than once, and values from one run could then be seen by the next, especially after a parse that fails partway. A new OverlayInputs per call has the same lifetime as the present locals, so nothing carries over between runs.

Accessibility needs care. The new members mention RouteEventsOverlayerController in their signatures, and this class is public. If the controller is declared internal, which I would have to check, a protected or public member exposing it would not compile. Making the members internal virtual is valid either way, and it suits the need, since the reporter lives in the same project. It also adds nothing to the public surface of a COM-visible class. The price is that a tool in another assembly cannot use these steps, which the task does not ask for.

The controller step matters beyond Execute. The parameter definitions and UpdateParameters each build their own controller with null for messages. If only Execute went through the new step, a subclass that supplied a different controller would describe its parameters with one and run with another. So all three callbacks ask CreateController, and the comment on it warns that messages is null outside Execute. An override that writes to messages without checking would otherwise fail as soon as the tool's parameters are requested.

There is a small overload question in that change. Today two callbacks pass a bare null to the constructor, whereas the new step always passes a value typed as IGPMessages. Execute already passes an IGPMessages, so a suitable constructor exists. Unless the controller has a second single-argument constructor, which is improbable but quick to check, all three callbacks bind to the same one as now.

Take a run where parsing returns true, sets outputFeatureClassName to "Overlay1" and sets continueToProcess to false. At present those values sit in locals and go to OverlayRouteEvents as its last and third-last arguments. If that returns true, the single closing message is ToolCompletedSuccessfully. With the new lines the same values sit in OutputFeatureClassName and ContinueToProcess, reach OverlayRouteEvents in the same positions, and the default completion step adds the same message. The false flag still does not stop Execute by itself; interpreting it remains the controller's business.

Now take a run where ParseParameters returns false. Today Execute adds CannotParseParameters with code 0 and returns before the overlay. Afterwards ParseInputs hands back that false, and Execute itself adds the same error and returns, so neither the overlay nor the completion step runs. A false from the overlay likewise gives CannotOverlayRouteEvents and no completion. I leave both errors in Execute on purpose: an override signals failure by returning false and cannot forget to report it.

The gain shows in a derived tool that wants to name its output. It overrides ReportCompletion, calls the base version, and then adds a message containing inputs.OutputFeatureClassName, which for the run above is "Overlay1". Under the present lines it would need its own complete run to get at that string. A tool that needs different work between parsing and completion overrides RunOverlay and still receives the tracker, the environment manager and the controller.

Existing users are not disturbed. GeoprocessingFunctionFactory registers the tool through GPName, GPDisplayName and Description and creates it with the parameterless constructor, and OverlayRouteEventsReporter derives from the class; none of those names or signatures change. If the reporter happens to declare a member with the same name as a new step, the compiler would probably give a hiding warning, so a build of the whole project is worth watching for that.

Exceptions behave as before too. The new steps catch nothing, so whatever the controller throws leaves Execute by the same route. The comments do need attention: the file header describes Execute as doing everything directly, the constructor comment promises a subclass the fixed parameter handling, and the note above the overlay call speaks of a local that no longer exists. Each would mislead after the change, so I correct them together with the code.

For tests, I would pin the sequence with a small derived class in the project whose steps record their calls. When parsing returns false, only the controller and parse steps should run, and the messages should hold the one generic parse error. When the overlay returns false, completion must be absent. When both succeed, the completion step should receive the same OverlayInputs object that parsing filled, and a second Execute should receive a different one. A check that UpdateParameters asks CreateController with null would guard the consistency between callbacks.

@@ -1,9 +1,9 @@
 /*
  * Wraps route event overlay as a COM geoprocessing tool and serves as the base class of
- * OverlayRouteEventsReporter. Each framework callback builds its own
- * RouteEventsOverlayerController. ParameterInfo and UpdateParameters pass null for messages
- * because their signatures carry no messages object. Execute binds a controller to the messages
- * object, parses the parameters, runs the overlay and reports the outcome. UpdateMessages is not
+ * OverlayRouteEventsReporter. Each framework callback gets its own RouteEventsOverlayerController
+ * from CreateController. ParameterInfo and UpdateParameters pass null for messages because their
+ * signatures carry no messages object. Execute binds a controller to the messages object, then
+ * parses, overlays and reports through steps a derived tool can override. UpdateMessages is not
  * overridden, so the base class's empty version applies.
  */
 namespace ESRI.Solutions.Transportation.DataValidation.UI
@@ -23,6 +23,7 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>Execute fixes the order of a run; the internal virtual members are its steps.</remarks>
 	[Guid("b16a296b-5bc9-4de4-b132-ba632e09b6c9")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("ESRI.Solutions.Transportation.DataValidation.UI.Geoprocessing.RouteEventOverlayer")]
@@ -35,6 +36,25 @@
 		/// </summary>
 		public static string GPName = "OverlayRouteEvents";
 		public static string GPDisplayName = Resources.OverlayRouteEvents;
+
+		/// <summary>
+		/// The values one run works on. These are fields because ParseInputs fills them as out arguments.
+		/// </summary>
+		internal sealed class OverlayInputs
+		{
+			public IFeatureLayer EventLayer;
+			public IFeatureClass EventData;
+			public Lrs Lrs;
+			public Network Network;
+			public IQueryFilter EventQueryFilter;
+			public IList<string> SelectedEventStringList;
+			public IList<EventFeatureClassLrsProperties> EventFeatureClassLrsList;
+			public IWorkspace OutputWorkspace;
+			public IFeatureDataset OutputFeatureDataset;
+			public string OutputFeatureClassName;
+			public IGPValue DisolveFieldsParamValue;
+			public bool ContinueToProcess;
+		}
 
 	    #region Properties
 
@@ -51,7 +71,7 @@
 
 		/// <summary>
 		/// Lets a subclass register under a different name, display name and help context while
-		/// keeping this Execute and the parameter handling.
+		/// keeping this Execute. The work itself is varied by overriding the steps Execute calls.
 		/// </summary>
 		public RouteEventsOverlayer(string name, string displayName, int helpContext)
 			: base(name, displayName, helpContext)
@@ -63,7 +83,7 @@
 			get
 			{
                 // load the parameter definitions
-				var controller = new RouteEventsOverlayerController(null);
+				var controller = CreateController(null);
 				return controller.CreateParameterInfo();
 			}
 		}
@@ -71,8 +91,16 @@
 		public override void UpdateParameters(IArray paramValues, 
 			IGPEnvironmentManager envMgr)
 		{
-			var controller = new RouteEventsOverlayerController(null);
+			var controller = CreateController(null);
 			controller.UpdateParameters(paramValues);
+		}
+
+		/// <summary>
+		/// Supplies the controller for one framework callback; messages is null outside Execute.
+		/// </summary>
+		internal virtual RouteEventsOverlayerController CreateController(IGPMessages messages)
+		{
+			return new RouteEventsOverlayerController(messages);
 		}
 
 		public void Execute(IArray paramvalues,
@@ -86,64 +114,61 @@
 				return;
 			}
 
-			var controller = new RouteEventsOverlayerController(messages);
-
-			IFeatureLayer eventLyr;
-			IFeatureClass eventData;
-			Lrs lrs;
-			Network network;
-			IQueryFilter eventQueryFilter;
-			IList<string> selectedEventStringList;
-			IList<EventFeatureClassLrsProperties> eventFeatureClassLrsList;
-			IWorkspace outputWorkspace;
-			IFeatureDataset outputFeatureDataset;
-			string outputFeatureClassName;
-			IGPValue disolveFieldsParamValue;
-			bool continueToProcess;
+			var controller = CreateController(messages);
+			var inputs = new OverlayInputs();
 
 			// Unlike the other tools, a parse failure here adds a generic CannotParseParameters
 			// error of its own before stopping.
-			if (!controller.ParseParameters(paramvalues,
-				messages,
-				out eventLyr,
-				out eventData,
-				out lrs,
-				out network,
-				out eventQueryFilter,
-				out selectedEventStringList,
-				out eventFeatureClassLrsList,
-				out outputWorkspace,
-				out outputFeatureDataset,
-				out outputFeatureClassName,
-				out disolveFieldsParamValue,
-				out continueToProcess))
+			if (!ParseInputs(controller, paramvalues, messages, inputs))
 			{
 				messages.AddError(0, Resources.CannotParseParameters);
 				return;	// Stop
 			}
 
-			// continueToProcess comes from parsing and is handed on to the overlay step; a false
-			// result adds a generic overlay error and skips the success message.
-			if (!controller.OverlayRouteEvents(trackCancel,
-				envMgr,
-				messages,
-				eventLyr,
-				eventData,
-				lrs,
-				network,
-				eventQueryFilter,
-				selectedEventStringList,
-				eventFeatureClassLrsList,
-				outputWorkspace,
-				outputFeatureDataset,
-				outputFeatureClassName,
-				disolveFieldsParamValue,
-				continueToProcess))
+			// inputs.ContinueToProcess comes from parsing and is handed on to the overlay step; a
+			// false result adds a generic overlay error and skips the completion step.
+			if (!RunOverlay(controller, trackCancel, envMgr, messages, inputs))
 			{
 				messages.AddError(0, Resources.CannotOverlayRouteEvents);
 				return;	// Stop	
 			}
 
+			ReportCompletion(messages, inputs);
+		}
+
+		/// <summary>
+		/// Fills inputs from the parameter values. Returning false makes Execute add its parse error.
+		/// </summary>
+		internal virtual bool ParseInputs(RouteEventsOverlayerController controller,
+			IArray paramvalues, IGPMessages messages, OverlayInputs inputs)
+		{
+			return controller.ParseParameters(paramvalues, messages,
+				out inputs.EventLayer, out inputs.EventData, out inputs.Lrs, out inputs.Network,
+				out inputs.EventQueryFilter, out inputs.SelectedEventStringList,
+				out inputs.EventFeatureClassLrsList, out inputs.OutputWorkspace,
+				out inputs.OutputFeatureDataset, out inputs.OutputFeatureClassName,
+				out inputs.DisolveFieldsParamValue, out inputs.ContinueToProcess);
+		}
+
+		/// <summary>
+		/// Overlays the parsed inputs. Returning false makes Execute add its overlay error.
+		/// </summary>
+		internal virtual bool RunOverlay(RouteEventsOverlayerController controller,
+			ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages messages, OverlayInputs inputs)
+		{
+			return controller.OverlayRouteEvents(trackCancel, envMgr, messages,
+				inputs.EventLayer, inputs.EventData, inputs.Lrs, inputs.Network,
+				inputs.EventQueryFilter, inputs.SelectedEventStringList,
+				inputs.EventFeatureClassLrsList, inputs.OutputWorkspace,
+				inputs.OutputFeatureDataset, inputs.OutputFeatureClassName,
+				inputs.DisolveFieldsParamValue, inputs.ContinueToProcess);
+		}
+
+		/// <summary>
+		/// Reports a successful run; called only after RunOverlay returns true.
+		/// </summary>
+		internal virtual void ReportCompletion(IGPMessages messages, OverlayInputs inputs)
+		{
 			messages.AddMessage(Resources.ToolCompletedSuccessfully);
 		}
 	}
